A highscore's highest level is fixed when it is constructed, and nothing can change it afterwards. When a player reaches a further level during the same run, the record cannot follow. It should be possible to raise the recorded level without ever lowering it.

Today `maxLevel` is assigned only by the constructor, by `Decode` from field 3, and by `Read` from the packet. `MaxLevel` exposes a getter and nothing else. The score managers build a record with a known level at creation time, and one of them passes 0. If a level is reached after the record exists, a caller has to throw the object away and build a new one with the same gamer, score and time. That is awkward and easy to get wrong.

A plain setter on `MaxLevel` would be the obvious fix, but it would let a caller lower the value. That breaks what the field means: the class header says the record carries the highest level reached. I prefer a method that only moves the level upward and reports whether it moved. With that, the caller can tell a new level record from a level the player has already passed, without comparing values itself. The decoding and network paths keep assigning the field directly. They restore stored values and must not be filtered.

Raising the level changes the value the `CheckSum` property yields. `Encode` computes that property at the moment it writes, so an encoded record stays self-consistent after a raise. For a score of 1000 the first checksum term is 1000 at level 7 and becomes 2000 at level 14. `Equals` compares `maxLevel`, so a raised record no longer equals a copy taken before the raise, which is intended. The text and network formats are untouched.

Some examples, starting from a record at level 3:
- Raising to 5 returns true and `MaxLevel` becomes 5.
- Raising again to 5 returns false.
- Raising to 2 returns false and the level stays 5.
- A record built with level 0 accepts any positive level.

A test should pin down the cases above. It should also check that a raised record, once encoded and decoded, comes back with the raised level and passes the checksum. The header comment needs a sentence about this rule.

@@ -2,7 +2,8 @@
  * Extends a simple highscore with the highest level reached. The text form appends the level and a
  * checksum after the base fields. Decode rejects a record whose stored checksum doesn't match one
  * recomputed from score, level, time and gamer name. The network form adds only the level after
- * the base fields.
+ * the base fields. After construction the level can be raised when a higher one is reached, but
+ * never lowered.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,16 @@
             : base(gamertag, score, when, IsLocal)
         {
             this.maxLevel = maxLevel;
+        }
+
+        // Records a newly reached level. The stored level only moves upward; the result tells
+        // whether the given level was a new highest one.
+        public bool RaiseMaxLevel(uint level)
+        {
+            if (level <= maxLevel) return false;
+
+            maxLevel = level;
+            return true;
         }
 
         public override void Encode(StringBuilder sb)
